A tooltip always closes as soon as Alt alone is held, which makes it useless for text that explains what Alt does. Let a caller keep its tooltip open while Alt is pressed. Closing on Alt stays the default, and clearing the tooltip restores that default.

AltTimerExpired has one unconditional rule: when Control.ModifierKeys equals Keys.Alt, it calls Clear. That suits a tooltip that is in the way, but a hint describing an Alt gesture disappears at the moment the user tries the gesture. The handler consults nothing but the keyboard, so a caller has no say in it.

I add a static CloseOnAlt property whose backing field starts as true, and the handler checks it before the modifier. Exposing the timer or letting callers stop it would be a poorer fit: the timer is internal machinery, and Clear already stops it for its own reasons. A property also sits naturally beside Tag, another piece of caller-chosen state that belongs to the current tooltip.

Since everything here is static and shared, an opt-out must not outlive the tooltip it was meant for. Clear already resets m_owner and m_tag after its try block, so I restore the default there too, where a swallowed exception during teardown cannot skip it. A caller therefore sets the property after any Clear and again for each new tooltip. One limit remains: if another control takes over the tooltip without a Clear in between, it inherits the setting, just as it would inherit the Tag. The property's comment says how long the setting lasts, and the header description of the Alt poll and of Clear needs the same correction.

With Alt alone held, the handler calls Clear today, and still does while CloseOnAlt is true; with it false, the tick does nothing and the tooltip stays. Alt plus Shift is not equal to Keys.Alt, so it leaves the tooltip up under either setting. Callers that never touch the property keep the present behaviour. A test should pin down that the property starts as true and reads true again after being set to false and followed by Clear. The held-key case probably needs a manual check, because it depends on live keyboard state.

@@ -4,7 +4,8 @@
  * control; the form is placed near the cursor and kept inside the current screen. The owner and
  * Tag identify who the tooltip currently belongs to; IsOwner lets callers check this before
  * touching the form. While a tooltip is shown, a timer polls the keyboard and closes it once Alt
- * alone is held. Clear disposes the form and resets the owner and Tag; the form is rebuilt on
+ * alone is held, unless the caller has switched CloseOnAlt off. Clear disposes the form and
+ * resets the owner, Tag and CloseOnAlt; the form is rebuilt on
  * demand by EnsureTooltipForm.
  */
 using System;
@@ -74,11 +75,22 @@
          }
       }
 
+      private static bool m_closeOnAlt = true;
+      /// <summary>
+      /// Gets or sets whether holding Alt alone closes the tooltip. The default is true.
+      /// The value lasts until the next Clear, which restores the default.
+      /// </summary>
+      public static bool CloseOnAlt
+      {
+         get { return m_closeOnAlt; }
+         set { m_closeOnAlt = value; }
+      }
+
       private static void AltTimerExpired(object sender, EventArgs e)
       {
          // Only the exact Alt modifier counts; Alt combined with Shift or Control leaves the
          // tooltip up.
-         if (Control.ModifierKeys == Keys.Alt) { Clear(); }
+         if (m_closeOnAlt && Control.ModifierKeys == Keys.Alt) { Clear(); }
       }
 
       /// <summary>
@@ -139,6 +151,8 @@
 
          m_owner = null;
          m_tag = null;
+         // The form is shared, so one caller's choice must not carry over to the next tooltip.
+         m_closeOnAlt = true;
       }
       /// <summary>
       /// Gets the tooltip form. You can use this to customize the tooltip itself.
